Looking up a URL in WebsiteAnalyze costs far more than the work calls for. Every GetWebsiteInfo call runs a regular expression just to cut a short piece out of the address, then goes through an untyped table that boxes the key. URLs that do not match cost the most, because the expression keeps retrying. Lookups probably run once per visited address, so this adds up. Make them cheap, with exactly the same results as today for every URL, including odd ones with no trailing slash, no dot or a line break.

The lookup does very little in principle: take a piece of the URL, hash it, fetch the group stored under that hash. What it pays for is the machinery around those steps. Regex.Match with the pattern `//.*?\.(.*?)/` goes through the static regex entry point on each call, runs the pattern through the regex engine and allocates a Match with its groups, all to obtain one short string. Then htInfo[key] boxes the int key, because Hashtable takes object, and the result has to be cast back to a list.

The pattern is also at its slowest when it fails. Both gaps are lazy, so for `http://www.example.com` with no closing slash the engine finds the first dot, walks to the end looking for a slash, backs up, extends the first gap to the next dot and walks to the end again. Each further dot brings another walk over the tail. A long query string full of dots and without a later slash makes this worse, and the outcome is still just an empty group.

Plain index searches can do the same cut. I look for `//`, then the first dot after it, then the first slash after that dot, and take what lies between. Trying later dots is pointless: if a slash is reachable after a later dot, it is also reachable after the first one. So one attempt per line decides the matter, and the repeated walks go away.

The detail that is easy to lose is that `.` in a .NET pattern does not match a newline unless told to. A match therefore has to sit on one line, and when the first line fails the engine can still succeed further on. I keep that by bounding the dot and slash searches at the next `\n` and, when nothing is found, resuming the search for `//` behind that break. Any start before the break that lies after the failed one would need the same dot and slash, so skipping straight past the break loses nothing.

Two examples show the values. For `http://www.example.com/index`, the slashes are at index 5, the first dot after them at 10 and the next slash at 22, so the cut is the eleven characters from 11, `example.com`. The pattern captures the same text today. For `http://localhost/` there is no dot after the slashes, the match fails, and Groups[1] turns into an empty string; the new helper returns string.Empty as well.

That empty string matters more than it looks. Today a URL that does not match is still hashed and looked up, under the hash of the empty string. If any row has an empty domain1, its group comes back. Returning early with null on a failed cut would be a little faster and arguably tidier, but it would change what callers get in that case, so I keep the lookup going with the empty key.

A compiled Regex in a static field would be the smaller change. It would save the pattern lookup and speed up the matching, but it would still allocate a Match per call and still retry dot by dot on failure, and it adds start-up cost. For three single-character searches and one two-character search, direct code is clearer to cost and not much longer, provided the line rule is written down next to it.

For the table I want a Dictionary<int, List<WebsiteInfo>>. It takes the int without boxing, and TryGetValue gives the typed list in one step. Keying by the domain string itself is tempting, since it would also keep two different domains with equal hash codes apart. But today such domains share a group, and this work is about cost and not about results, so the key stays the hash code. The field is private and every place that touches it is being reworked, so I rename it from htInfo to infoGroups, as the old prefix would be misleading.

The loop that fills the table has to follow. It currently asks Contains and then indexes for an existing key; with TryGetValue it finds or creates the list and then adds the row. Rows still go in one after another in the order of websiteInfoList, so the order inside each group is unchanged. The header comment speaks of a hashtable and needs the new word too, and the System.Collections and regular expression imports should have no further use here.

Concurrent use deserves a thought, because Hashtable is documented as safe for many readers alongside one writer and Dictionary only for many readers. The lookup only reads, and the filling loop is the only code I intend to have write to it. Filling probably happens entirely during construction, before an instance can be shared, and then readers are safe. I note on the field that this is a condition, so nobody adds a later write casually.

Error handling stays as it is. A null url makes Regex.Match throw today, the empty catch swallows it and infoList is still null. The helper will throw on the first IndexOf instead, inside the same try, with the same null returned. None of the index arguments can run out of range: a search may start at url.Length, which simply finds nothing, and each count is measured from the start position to the end of the line.

A test should pin the equivalence rather than the speed. I would compare the cut with the old pattern over a table of inputs: a normal address, one with no trailing slash, one with no dot in the host but a dot in the path, three slashes in a row, a dot directly followed by a slash, a line break before the dot, a line break followed by a second valid address, and an empty string. Beyond that, a URL that matches nothing should still reach the group of rows with an empty domain1, and a null url should still give null.

@@ -1,15 +1,13 @@
 /*
  * Loads website classification rows once from website_class.db in the configured directory and
- * groups them in a hashtable keyed by the hash code of each row's first domain. Lookups cut a
+ * groups them in a dictionary keyed by the hash code of each row's first domain. Lookups cut a
  * domain out of a URL, hash it the same way and return the matching group. When a group holds more
  * than one row, the second domain narrows it. Both loading and lookups swallow exceptions, so
  * failures show up only as missing results.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.SQLite;
-using System.Text.RegularExpressions;
 
 using Common;
 
@@ -64,7 +62,11 @@
         /// <summary>
         /// 网站信息
         /// </summary>
-        private readonly Hashtable htInfo = new Hashtable();
+        /// <remarks>
+        /// Lookups read this without a lock, which is safe only as long as nothing is added once
+        /// the rows are loaded.
+        /// </remarks>
+        private readonly Dictionary<int, List<WebsiteInfo>> infoGroups = new Dictionary<int, List<WebsiteInfo>>();
 
         public WebsiteAnalyze()
         {
@@ -117,15 +119,14 @@
                 // Rows sharing a domain1 share one list. For example, two rows with domain1
                 // "example.com" end up in one list of two.
                 int key = info.domain1.GetHashCode();
-                if (htInfo.Contains(key))
-                {
-                    (htInfo[key] as List<WebsiteInfo>).Add(info);
-                }
-                else
-                {
-                    List<WebsiteInfo> infolist = new List<WebsiteInfo> { info };
-                    htInfo.Add(key, infolist);
-                }
+                List<WebsiteInfo> infolist;
+                if (!infoGroups.TryGetValue(key, out infolist))
+                {
+                    infolist = new List<WebsiteInfo>();
+                    infoGroups.Add(key, infolist);
+                }
+
+                infolist.Add(info);
             }
         }
 
@@ -139,10 +140,11 @@
             List<WebsiteInfo> infoList = null;
             try
             {
-                Match m = Regex.Match(url, @"//.*?\.(.*?)/");
-                int key = m.Groups[1].ToString().GetHashCode();
-                List<WebsiteInfo> list = htInfo[key] as List<WebsiteInfo>;
-                if (list != null)
+                // A URL without a domain to cut is looked up under the empty string, so it still
+                // finds rows whose domain1 is empty.
+                int key = CutDomain(url).GetHashCode();
+                List<WebsiteInfo> list;
+                if (infoGroups.TryGetValue(key, out list))
                 {
                     // A single row is returned as is, without checking its domain2.
                     if (list.Count == 1)
@@ -168,5 +170,47 @@
             catch { }
             return infoList;
         }
+
+        /// <summary>
+        /// Cuts out the text between the first dot after "//" and the next slash, for example
+        /// "example.com" from "http://www.example.com/index". Plain searches are used because this
+        /// runs on every lookup. The "//", the dot and the slash must all be on one line.
+        /// </summary>
+        /// <param name="url">网址</param>
+        /// <returns>The text found, or an empty string when there is none</returns>
+        private static string CutDomain(string url)
+        {
+            int start = url.IndexOf("//", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int begin = start + 2;
+                int lineEnd = url.IndexOf('\n', begin);
+                if (lineEnd < 0)
+                {
+                    lineEnd = url.Length;
+                }
+
+                // Only the first dot matters: a slash after a later dot is also after this one.
+                int dot = url.IndexOf('.', begin, lineEnd - begin);
+                if (dot >= 0)
+                {
+                    int slash = url.IndexOf('/', dot + 1, lineEnd - dot - 1);
+                    if (slash >= 0)
+                    {
+                        return url.Substring(dot + 1, slash - dot - 1);
+                    }
+                }
+
+                if (lineEnd == url.Length)
+                {
+                    break;
+                }
+
+                // Nothing on this line, go on behind the line break.
+                start = url.IndexOf("//", lineEnd + 1, StringComparison.Ordinal);
+            }
+
+            return string.Empty;
+        }
     }
 }
